Info overlays misbehave when Show and Close follow each other within the half-second fade. After Close, Show, Close in quick succession, the view can be detached partway through the last fade. A Close issued while nothing is on screen can take down an overlay that is shown right afterwards. Each fade-out should only ever remove the view on its own behalf. Close should do nothing when the view isn't attached or is already fading out. A Show that interrupts a fade-out should bring the view back at the usual half-second pace, so overlays stay trustworthy during rapid state changes.

The overlay has two entry points, and both hand their work to the main thread. Show attaches the view and fades it in. Close fades it out and leaves the actual detaching to a completion handler that runs later. The gap between starting a fade-out and finishing it is where things go wrong, because other calls can land in that gap and the handler has to work out whether its removal still applies.

Today the handler decides by reading _isClosing. Close sets it, and Show clears it when it finds the view attached and closing. That answers the question of whether some close is in progress, but the handler needs to know whether the close that started it is still in progress. With at most one fade-out outstanding the two questions coincide. Once a second Close arrives before the first handler has run, they don't, and a boolean cannot tell them apart.

Take a Close at 0 seconds, a Show at 0.1 and another Close at 0.3. The first Close sets the flag, Show clears it and animates back towards full opacity, and the second Close sets it again. If the first handler runs at about 0.5, it finds the flag true, clears it and detaches the view, although the second fade-out has had only 0.2 of its 0.5 seconds. The second handler then finds the flag false and returns. The overlay vanishes abruptly instead of fading, and the wrong handler has done the cleanup.

The second weakness is that Close never checks whether the view is attached. Suppose it runs while nothing is on screen, and Show follows before the handler has run. Show finds the view missing from the container's children, so it skips the branch that clears the flag and goes on to attach the view. The handler then sees the flag still true and removes an overlay that has only just been requested. ExportingOverlay, AwaitingCaptureOverlay and CapturingOverlay all call Close() themselves, and a defensive Close with nothing showing is probably a natural thing for such code to do.

The remedy for the first case is to give each fade-out its own identity. I replace the boolean with a reference called _pendingRemoval. Close creates a fresh object, stores it in the field and captures it in the handler's closure. The handler goes ahead only if the field still holds that same object. Show sets the field to null, which withdraws the removal, and a later Close installs a different object, so an older handler can never mistake the newer fade-out for its own. Null also means that no fade-out is running, so the field takes over everything the flag used to say.

An integer counter next to the existing flag would also work, but then two fields have to agree with each other in every branch. I also consider an explicit hidden, shown and closing state. I prefer to keep asking the container whether the controller is among its children, because that is the check Show already relies on, and it stays right even if the controller is attached or detached by something other than this instance. A private state would be a second opinion that could drift. So the existing check moves into an IsAttached property that both methods read.

Running the first sequence through the new lines, the Close at 0 stores one object, the Show at 0.1 clears the field and fades the view back in, and the Close at 0.3 stores a second object. When the first handler runs, its captured object no longer matches, so it returns without touching the view. The second handler matches, clears the field and detaches the view at about 0.8, once its own fade is done. In the other sequence, Close finds the view unattached and returns at once. No handler is queued, and the Show that follows attaches an overlay that stays.

Close also gains a second reason to return early, namely a removal that is already pending. At present a repeated Close starts another animation to zero opacity while the first handler still does the detaching, so the restarted fade may be cut short. Ignoring the repeat leaves the first fade to finish undisturbed, and the view still goes away when that first fade ends. Callers notice nothing beyond a smoother exit.

In Show I clear the field before checking attachment and remember whether it was set. Clearing it only inside the attached branch would cover the usual interruption, but if the controller were taken out of the container by other means during a fade-out, a fresh attach would leave the old handler armed against it. Clearing it first closes that gap without another branch. When the view is attached and no removal was pending, Show still returns without doing anything.

The interrupted case has one more flaw. Show sets the animator's alpha to 1 there without setting a duration, so the return trip runs at whatever duration the current animation context holds, whereas the first fade-in explicitly asks for 0.5. I move the grouped fade-in into a FadeIn helper and call it from both paths. The value becomes a FadeDuration constant, which Close uses as well, so the three fades cannot drift apart. The animation still starts from the current partial opacity, because only the fresh attach sets alpha to 0 beforehand.

I don't want the correctness of any of this to depend on exactly when the platform invokes a completion handler. An animation that is replaced midway, or one on a view outside a window, may well complete earlier than the nominal duration. Comparing identities holds whether a stale handler runs early or late. There is no locking to add either, since the field is touched inside the main-thread blocks and in the handler, which I expect to arrive on that thread too.

Tests should pin down the sequences rather than the timings. After Close, Show, Close, the first completion must leave the view attached and the second must detach it. Close followed by Show from an unattached start must end with the view attached, and two Closes in a row must give a single removal. A plain Show then Close should still detach the view and dispose the size observer. These need a real container and a running main loop, or some way to trigger completions by hand, so how they fit the existing test setup still has to be checked.

@@ -3,9 +3,10 @@
  * with both controllers taken from ControllerRegistry. Show attaches the view and fades it in over
  * half a second. It also registers a frame-changed observer so LayoutViewController keeps the view
  * 5 points from the container's right edge when the container resizes. Close fades the view out
- * and only then detaches it and disposes the observer. The shared _isClosing flag lets a Show that
- * arrives during the fade-out cancel the pending removal. Both methods run their work on the main
- * thread.
+ * and only then detaches it and disposes the observer. Each fade-out owns a token, held in
+ * _pendingRemoval while its removal still applies. A Show that arrives during the fade-out drops
+ * the token and so cancels that removal, and a later Close gets a token of its own. Both methods
+ * run their work on the main thread.
  */
 using AppKit;
 using Foundation;
@@ -15,6 +16,11 @@
 
 namespace Playable.Mac.Controls {
     internal abstract class InfoOverlay<TViewController> where TViewController : NSViewController {
+        /// <summary>
+        /// Length in seconds of every fade, in either direction.
+        /// </summary>
+        private const double FadeDuration = 0.5;
+
         private readonly WaveOverlayViewController _overlayContainer;
 
         /// <summary>
@@ -23,10 +29,12 @@
         /// </summary>
         private NSObject _overlaySizeObserver;
         /// <summary>
+        /// Identifies the fade-out that is going to remove the view; null when none is running.
         /// Set by Close, and cleared either by Show or by Close's completion handler. The
-        /// completion handler reads it to decide whether removal still applies.
+        /// completion handler compares it with its own token to decide whether its removal still
+        /// applies.
         /// </summary>
-        private bool _isClosing;
+        private object _pendingRemoval;
 
         /// <summary>
         /// The container and the shown controller are fetched once and reused for every Show and
@@ -40,18 +48,24 @@
         protected TViewController ViewController { get; private set; }
 
         /// <summary>
+        /// True from Show until the end of a completed fade-out, so also while the view fades.
+        /// </summary>
+        private bool IsAttached => _overlayContainer.ChildViewControllers.Contains(ViewController);
+
+        /// <summary>
         /// Runs on the main thread, so it can be called from any thread. Calling it again while the
         /// view is already attached does nothing, except during a Close's fade-out, which it undoes.
         /// </summary>
         public void Show() {
             ViewController.InvokeOnMainThread(() => {
-                if(_overlayContainer.ChildViewControllers.Contains(ViewController)) {
-                    if(_isClosing) {
-                        _isClosing = false;
-                        // Setting alpha through Animator animates back from the current partial
-                        // alpha. Because the flag is now false, the pending fade-out completion
-                        // leaves the view attached.
-                        ViewController.View.Animator.AlphaValue = 1;
+                // Once its token is dropped, a running fade-out no longer removes the view when it
+                // completes.
+                var wasClosing = _pendingRemoval != null;
+                _pendingRemoval = null;
+
+                if(IsAttached) {
+                    if(wasClosing) {
+                        FadeIn();
                     }
                     return;
                 }
@@ -66,10 +80,7 @@
                 LayoutViewController();
                 ViewController.View.AlphaValue = 0;
                 _overlayContainer.View.AddSubview(ViewController.View);
-                NSAnimationContext.BeginGrouping();
-                NSAnimationContext.CurrentContext.Duration = 0.5f;
-                ViewController.View.Animator.AlphaValue = 1;
-                NSAnimationContext.EndGrouping();
+                FadeIn();
             });
         }
 
@@ -89,25 +100,42 @@
         }
 
         /// <summary>
+        /// Animates from the view's current alpha, so it serves both a freshly attached,
+        /// transparent view and one that is partway through a fade-out.
+        /// </summary>
+        private void FadeIn() {
+            NSAnimationContext.BeginGrouping();
+            NSAnimationContext.CurrentContext.Duration = FadeDuration;
+            ViewController.View.Animator.AlphaValue = 1;
+            NSAnimationContext.EndGrouping();
+        }
+
+        /// <summary>
         /// Removal and observer disposal wait until the fade-out completes, and are skipped when Show
-        /// is called before then. Until then, the view stays in the hierarchy.
+        /// is called before then. Until then, the view stays in the hierarchy. Does nothing when the
+        /// view is not attached or is already fading out.
         /// </summary>
         public void Close() {
             ViewController.InvokeOnMainThread(() => {
-                _isClosing = true;
+                if(!IsAttached || _pendingRemoval != null) {
+                    return;
+                }
+
+                var removal = new object();
+                _pendingRemoval = removal;
                 // The second lambda runs after the 0.5-second fade finishes, not immediately.
                 NSAnimationContext.RunAnimation(
                     context => {
-                        context.Duration = 0.5f;
+                        context.Duration = FadeDuration;
                         ViewController.View.Animator.AlphaValue = 0;
                     },
                     () => {
-                        // Show ran during the fade and already restored the view, so it must stay
-                        // attached.
-                        if(!_isClosing) {
+                        // Show cancelled this removal during the fade. If another Close followed,
+                        // its own completion handler removes the view.
+                        if(_pendingRemoval != removal) {
                             return;
                         }
-                        _isClosing = false;
+                        _pendingRemoval = null;
                         ViewController.View.RemoveFromSuperview();
                         ViewController.RemoveFromParentViewController();
                         _overlaySizeObserver?.Dispose();
